Tests can open the shop board and reach its search and sell buttons, but the selling side stops at an empty container. A sale test has to dig the player's items, the items on sale, the total and the confirm, cancel and close buttons out of the hierarchy by hand, and the sell rate is fixed at one half.

Make the scene able to open the sale screen and hand over those parts, to read and click rows by item name with a clear failure when something is missing, and to take a sell rate. Existing tests must keep working unchanged, with one half as the default.

The scene is a fixture, and its public fields are what a test works with. On the buying side that is comfortable: the fields include ShopItems and ComparisonParent. On the selling side there is only SaleScreen, a bare RectTransform that Open hands to the shop as saleScreenContainer, together with a prefab built by SalesPrefab. Whatever the shop puts into that container is anonymous to the test.

The cause is a matter of timing. SalesPrefab creates the inventory list, the on-sale container, the total and the buttons, but these belong to the prefab. What the player clicks is probably a clone the shop makes once the sell button is pressed. Holding on to the objects that SalesPrefab creates would therefore give tests the wrong instances: clicks on the prefab's confirm button would reach a template and not the live screen. The parts have to be looked up after the screen is up.

So I want an OpenSale method on the scene. It clicks BtnSell, steps a frame as Open already does after activating the board, and then finds the SalesHandler beneath SaleScreen. From that handler's transform it fills plain public fields: SaleInventory, OnSale, TxtSaleTotal and the three buttons. Fields fit this class better than a separate view object, since everything else a test touches is already a field on the scene, and a test can go on writing Click(scene.BtnConfirmSale) in the style it uses for the other buttons.

The lookup goes by child name, because names survive instantiation while references to the prefab's children do not help. Transform.Find searches only direct children, which matters for Close: the detail modal also gets a child of that name, but one level deeper, so the search from the screen's root lands on the right button. Both the confirm and cancel buttons, the inventory, the on-sale container and the total are created directly under that root, so the same search serves for all of them.

Looking things up by name introduces a coupling between the place that builds and the place that searches. If the literals stayed in SalesPrefab and were repeated in OpenSale, renaming one would break the other at run time with a null reference. I therefore put the shared names in private constants and use them on both sides. The values stay exactly as they are today, so any test that already searches for "Confirm" or "Inventory" by hand still finds it. Names that nothing looks up, such as the modal or the selling list, can stay literals.

Rows need the same treatment. Row gives every row a "Name" text and a "Price" text, and it is generic over ShopItemRow, so a SellItemRow is a ShopItemRow as well. That lets one reader serve all three lists: the shop's stock, the player's items and the items on sale. RowNames and RowPrices return the texts in hierarchy order, which is what an assertion on a list usually wants. GetComponentsInChildren leaves inactive rows out by default, and I want that, because a hidden row is not something the player sees.

For acting on a row I add FindRow, ClickRow and RightClickRow. I keep their names about the gesture and not the effect. Which gesture moves an item to the sale and which opens its details is decided in the row and handler classes, and the fixture should not assert an interpretation of that. The right-click helper only makes sense for sell rows, since Row itself adds just a Button and SalesPrefab adds the RightClickButton afterwards, so the comment says so.

Duplicates are an edge case to settle deliberately. Two items of one type probably carry the same name, so demanding exactly one match would make ordinary inventories unusable. FindRow takes the first match, and a test that cares about a particular copy can still go through the list itself. A name that matches nothing is a different matter. With rows named Gladius and Pugio, RowNames gives those two strings, and FindRow for Spatha throws with the message No row "Spatha" among: Gladius, Pugio. A typo in a test is then obvious from the failure alone.

The other silent failure is a screen that never appears. GetComponentInChildren would return null, and the next line would fail with a null reference that says nothing about the shop. OpenSale checks for that and throws an InvalidOperationException stating that the sell button put up no sale screen. I write the exception with its System prefix rather than importing the whole namespace, since System and UnityEngine both define names such as Object and Random and the file gains nothing from that ambiguity.

Then there is the rate. SalesPrefab creates the LootMoneyScrapper with scrapMultiplier at 0.5f, and that one asset goes to the total, the selling list and the handler. With only one half available, a test cannot tell a price that honours the multiplier from one that happens to halve. I add a sellRate parameter to SalesPrefab and an optional one at the end of Open, defaulting to 0.5f.

In values: Open() today builds the scrapper with 0.5f, and it still does afterwards. Open(sellRate: 0.25f) does not compile today, and afterwards all three users of the scrapper get 0.25f. For an item worth 40 I would expect the sale to show 20 in the first case and 10 in the second, though the exact rounding sits in the scrapper class and has to be checked there before a test pins a number. Because the new parameter comes last and has a default, calls that pass money, charisma and items by position or by name still compile and mean the same.

I considered having Open open the sale screen right away, so that the fields would always be filled. That would change what every existing shop test starts from, and it would hide the sell button's own behaviour inside the setup. Keeping it as a separate step leaves Open as it is and makes a selling test state its intent. OpenSale returns the scene, so ShopScene.Open().OpenSale() works as one expression.

The fields hold the screen found by the latest OpenSale. If the shop destroys the screen when it closes and builds a fresh one next time, which seems likely, the old references go stale, and a second OpenSale picks up the new parts. That is another reason for assigning them all in one place on every call. After a confirm, a test should read the player's money or items and not the text of a screen that may be gone.

The first tests on top of this should pin that OpenSale fills every field, that clicking a row by name changes the two lists as the game intends, that the total follows a sellRate other than one half, and that cancelling leaves the player's items and money alone. A test asking for a missing row name could also check that the exception lists the rows present. None of the existing helpers, Click and RightClick included, changes its behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -34,6 +35,17 @@
         public Text TxtMoney;
         public RectTransform ShopItems, SaleScreen, ComparisonParent;
 
+        // The live sale screen and its parts, filled in by OpenSale.
+        public SalesHandler Sales;
+        public RectTransform SaleInventory, OnSale;
+        public Button BtnConfirmSale, BtnCancelSale, BtnCloseSale;
+        public Text TxtSaleTotal;
+
+        // Names of the prefab parts that are looked up again in the copies the shop makes.
+        private const string NamePart = "Name", PricePart = "Price";
+        private const string InventoryPart = "Inventory", OnSalePart = "OnSaleContainer", TotalPart = "Total";
+        private const string ConfirmPart = "Confirm", CancelPart = "Cancel", ClosePart = "Close";
+
         public static void Click(Button button) =>
             button.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
 
@@ -43,6 +55,40 @@
         public static T Ui<T>(GameObject parent, string name) where T : Component => Child(parent, name).AddComponent<T>();
 
         public static RectTransform Rect(GameObject parent, string name) => (RectTransform)Child(parent, name).transform;
+
+        // What the rows of a list show, in their order: the shop's items, the player's or those on sale.
+        public static List<string> RowNames(RectTransform list) => RowTexts(list, NamePart);
+
+        public static List<string> RowPrices(RectTransform list) => RowTexts(list, PricePart);
+
+        private static List<string> RowTexts(RectTransform list, string part) =>
+            list.GetComponentsInChildren<ShopItemRow>().Select(row => RowText(row, part)).ToList();
+
+        private static string RowText(ShopItemRow row, string part) => row.transform.Find(part).GetComponent<Text>().text;
+
+        // The first row of that name, as several items may share one.
+        public static ShopItemRow FindRow(RectTransform list, string name)
+        {
+            foreach (var row in list.GetComponentsInChildren<ShopItemRow>())
+            {
+                if (RowText(row, NamePart) == name)
+                    return row;
+            }
+            throw new System.InvalidOperationException($"No row \"{name}\" among: {string.Join(", ", RowNames(list))}");
+        }
+
+        public static void ClickRow(RectTransform list, string name)
+        {
+            Click(FindRow(list, name).GetComponent<Button>());
+            Frames.Step();
+        }
+
+        // Only the rows of the sale screen take a right click.
+        public static void RightClickRow(RectTransform list, string name)
+        {
+            RightClick(FindRow(list, name).GetComponent<RightClickButton>());
+            Frames.Step();
+        }
 
         // A shop search finds this weapon, made one quality step better than its type.
         public static ShopGenerator Generator(WeaponTypeData found, int items) =>
@@ -59,29 +105,30 @@
             var go = Child(prefabs, name);
             var picture = Ui<ItemPicture>(go, "Picture");
             picture.Set("imgIcon", Ui<Image>(go, "Icon")).Set("txtCraftingQuality", Ui<Text>(go, "Crafting")).Set("txtMaterialQuality", Ui<Text>(go, "Material"));
-            return go.AddComponent<T>().Set("txtName", Ui<Text>(go, "Name")).Set("picture", picture)
-                .Set("btnSelect", go.AddComponent<Button>()).Set("txtPrice", Ui<Text>(go, "Price"));
+            return go.AddComponent<T>().Set("txtName", Ui<Text>(go, NamePart)).Set("picture", picture)
+                .Set("btnSelect", go.AddComponent<Button>()).Set("txtPrice", Ui<Text>(go, PricePart));
         }
 
         // The sale screen prefab: the player's items by tab, the items on sale and their total.
-        private static SalesHandler SalesPrefab(GameObject prefabs)
+        // The sell rate is the share of its worth that an item brings.
+        private static SalesHandler SalesPrefab(GameObject prefabs, float sellRate)
         {
             var sellRow = Row<SellItemRow>(prefabs, "SellItemRow");
             sellRow.Set("rightClickButton", sellRow.gameObject.AddComponent<RightClickButton>());
-            var scrapper = Asset<LootMoneyScrapper>().Set("scrapMultiplier", 0.5f);
+            var scrapper = Asset<LootMoneyScrapper>().Set("scrapMultiplier", sellRate);
 
             var root = Child(prefabs, "Sales");
             var modal = Ui<ItemDetailModalDisplay>(root, "Modal");
             modal.Set("detailsView", FirstScene.DetailsView(modal.gameObject)).Set("btnClose", Ui<Button>(modal.gameObject, "Close"));
             var onSale = Ui<SellingItemList>(root, "OnSale");
-            var empty = Ui<EmptyMutableContainer>(root, "OnSaleContainer");
+            var empty = Ui<EmptyMutableContainer>(root, OnSalePart);
             empty.Set("displayWhenEmpty", Rect(empty.gameObject, "Empty")).Set("containerTransform", empty.transform);
-            var total = Ui<TotalSalePrice>(root, "Total").Set("sellPriceReducer", scrapper);
+            var total = Ui<TotalSalePrice>(root, TotalPart).Set("sellPriceReducer", scrapper);
             total.Set("totalText", total.gameObject.AddComponent<Text>());
             onSale.Set("detailsDisplay", modal).Set("onSaleItemsContainer", empty).Set("totalSalePrice", total).Set("sellPriceReducer", scrapper)
-                .Set("itemRowPrefab", sellRow).Set("btnConfirm", Ui<Button>(root, "Confirm")).Set("btnCancel", Ui<Button>(root, "Cancel"));
-
-            var sales = root.AddComponent<SalesHandler>().Set("sellingItemList", onSale).Set("inventoryItemsContainer", Rect(root, "Inventory"))
+                .Set("itemRowPrefab", sellRow).Set("btnConfirm", Ui<Button>(root, ConfirmPart)).Set("btnCancel", Ui<Button>(root, CancelPart));
+
+            var sales = root.AddComponent<SalesHandler>().Set("sellingItemList", onSale).Set("inventoryItemsContainer", Rect(root, InventoryPart))
                 .Set("itemRowPrefab", sellRow).Set("detailsDisplay", modal).Set("sellPriceReducer", scrapper);
             var confirms = Asset<ModalConfirmFactory>().Set("stopOptionHandler", Asset<PrefConfirmOptionWrapper>());
             var weaponTab = Ui<WeaponSaleTab>(root, "WeaponTab");
@@ -91,13 +138,13 @@
                 .Set("labels", FirstScene.WeaponLabels());
             Ui<ArmorArmorSaleTab>(root, "ArmorTab").Set("salesHandler", sales).Set("modalConfirmFactory", confirms)
                 .Set("equippedOnSaleConfirmData", Asset<ConfirmData>("EquippedOnSale")).Set("labels", FirstScene.ArmorLabels());
-            root.AddComponent<MainSalesUI>().Set("salesHandler", sales).Set("btnClose", Ui<Button>(root, "Close"))
+            root.AddComponent<MainSalesUI>().Set("salesHandler", sales).Set("btnClose", Ui<Button>(root, ClosePart))
                 .Set("btnHelp", Ui<Button>(root, "Help")).Set("helpAlerts", root.AddComponent<AlertSet>());
             return sales;
         }
 
         // Game start, the lull with its turns, then the shop board as the lull scene holds it.
-        public static ShopScene Open(int money = 100, int charisma = 10, int items = 2)
+        public static ShopScene Open(int money = 100, int charisma = 10, int items = 2, float sellRate = 0.5f)
         {
             var scene = new ShopScene { Player = Start(charisma: charisma, intellect: 90, money: money) };
             scene.TurnRunner = Lull.LullTurnTests.MakeLull(turns: 5).TurnRunner;
@@ -118,7 +165,7 @@
             scene.Shop = board.AddComponent<ShopHandler>()
                 .Set("priceInflater", Asset<PriceInflater>().Set("maxGrowth", 0.5f).Set("growthReductionPerCharisma", 0.02f).Set("minGrowth", 0.1f))
                 .Set("detailsView", scene.Details).Set("itemRowPrefab", rowPrefab).Set("shopItemsContainer", scene.ShopItems)
-                .Set("saleScreenContainer", scene.SaleScreen).Set("salesHandlerPrefab", SalesPrefab(prefabs))
+                .Set("saleScreenContainer", scene.SaleScreen).Set("salesHandlerPrefab", SalesPrefab(prefabs, sellRate))
                 .Set("afterTradeValidator", Asset<AfterTradeValidator>().Set("noWeaponMessage", "NO_WEAPON"))
                 .Set("turnRunner", scene.TurnRunner);
             scene.BtnSearch = Ui<Button>(board, "Search");
@@ -138,5 +185,25 @@
             Frames.Step();
             return scene;
         }
+
+        private T SalePart<T>(string name) where T : Component => Sales.transform.Find(name).GetComponent<T>();
+
+        // Opens the sale screen with the sell button, as the player does, and takes hold of its live parts.
+        public ShopScene OpenSale()
+        {
+            Click(BtnSell);
+            Frames.Step();
+            Sales = SaleScreen.GetComponentInChildren<SalesHandler>();
+            if (Sales == null)
+                throw new System.InvalidOperationException("The sell button put up no sale screen.");
+
+            SaleInventory = SalePart<RectTransform>(InventoryPart);
+            OnSale = SalePart<RectTransform>(OnSalePart);
+            TxtSaleTotal = SalePart<Text>(TotalPart);
+            BtnConfirmSale = SalePart<Button>(ConfirmPart);
+            BtnCancelSale = SalePart<Button>(CancelPart);
+            BtnCloseSale = SalePart<Button>(ClosePart);
+            return this;
+        }
     }
 }
